The cookie opt-out page handles seven consent categories, each an "always on" checkbox with a dependent "visible" checkbox. Each category is spelled out by hand in six places: the permission setup, the change handler's exclusion list, the dependency branches, the replay when the manage box is checked, the save list and the load list. Adding a category, or forgetting one spot when editing, quietly breaks enabling, saving or loading for that pair. Each category and its storage keys should be described once, and every part of the page should follow that single description. What is stored, where it is stored and how the page behaves must not change.

Right now the page knows about its seven consent pairs only through repetition. SetVisibilityAndEnabled has one long chained assignment that names every always-on and visible box. edit_EditValueChanged has a three-line condition that lists every visible box, plus edit_EnableConversions, as boxes that must not reach CheckBoxEditValueChanged. That method then repeats all fourteen boxes in its manage branch. It replays the seven always-on boxes one call at a time, and it ends with seven else-if branches that each pair an always-on box with its visible box. SaveToComplexData and LoadFromComplexData list the same fourteen key and checkbox pairs again.

None of these lists is checked against the others. The ad personalization and ad user data pairs show what each new category costs: changes in all six places, with the correct key constant matched to the correct control each time. Suppose a new pair is added to the save list but not to the replay list. Saving still works, but checking the manage box leaves that pair's visible box enabled even when its always-on box is unchecked. Nothing fails loudly. The dependency rule is simply broken for that one category.

I want one table of categories. Each entry holds the always-on key, the always-on checkbox, the visible key and the visible checkbox. Every place that now lists pairs will walk that table instead. A small private nested class with four public fields is enough, and object initializers keep each table row readable. The entries refer to the checkboxes, so the table can only be built after InitializeComponent has created them. The constructor is the right place to build it. It must come before SetVisibilityAndEnabled, which will now walk the table too. The InitializeComponent code I can see only subscribes the handlers and sets captions and layout. It probably never assigns a Checked value, so no EditValueChanged should reach the handler before the table exists.

I considered a tuple array. Item1 through Item4 would hide which string belongs to which checkbox, and the key-to-control pairing is exactly what must stay right, because it is the stored format. A dictionary keyed by checkbox would make lookups shorter but would lose the storage order, and SaveToComplexData promises the same order as LoadFromComplexData. With seven rows, a plain ordered array and a linear search are clearer.

The manage box and edit_EnableConversions are not pairs and stay as explicit code. The manage box controls the whole group. The conversions box has no dependents, but it follows the manage box's Enabled state and is saved last. Forcing either into the table would need special flags, which would undo the gain.

In edit_EditValueChanged, the old condition sends a box to CheckBoxEditValueChanged when it is none of the seven visible boxes and not edit_EnableConversions. Among the sixteen checkboxes, that leaves exactly the manage box and the seven always-on boxes. So I can express the same rule positively: the box is edit_ManageByEw, or the table has a category whose always-on box it is. One helper that finds a category by its always-on box serves both this check and the dependency branch. DoMemberDataChanged still runs for every box after that, so the dirty notification is unchanged.

In CheckBoxEditValueChanged, the manage branch sets btn_ShowStatistics and edit_EnableConversions from edit_ManageByEw.Checked and then loops over the table to set both boxes of every pair. The old chain assigned the same value to the same controls, and the order of Enabled assignments makes no difference to the result. When manage is checked, a second loop replays each always-on box, as the seven calls do now. The seven else-if branches become one else branch that looks up the category. If it finds one, the existing enableById lambda sets the visible box to edit_ManageByEw.Checked && cb.Checked. If it finds none, nothing happens, just as no branch matched before. The replay comment names "the else-if branches below", which will no longer be true, so I reword it. The point it makes still holds: a replayed always-on box never reaches the manage branch, so the recursion stays one level deep.

SetVisibilityAndEnabled keeps its first line exactly as it is, because the permission result must reach lblVisible, btn_ShowStatistics and edit_ManageByEw. The rest copies edit_ManageByEw.Enabled into lblAlwaysOn, edit_EnableConversions and both boxes of every category. labelInfo.Visible is still set last from !edit_ManageByEw.Enabled, so the read-only flag behaves as before. The comment about order stays true in a weaker form: everything must still come after the permission line.

Save and load keep the manage box first and the conversions box last. Between them they loop over the table, handling the always-on box and then the visible box of each row. With the table in the old order (ad storage, analytics, functional, personalization, security, ad personalization, ad user data), the keys are written and read in exactly the old sequence. The load flags stay the same: true for always-on boxes, because they have dependents, and false for visible boxes. The comment about visible boxes loading right after their always-on box moves into the loop, where it describes the code literally.

Take stored data where manage_by_ew is true, ad_storage_always_on is false and ad_storage_visible is true, loaded into a fresh page with permission. Under the present lines, the manage load switches the box on. The handler enables the group and replays each always-on box, which is still unchecked, so each visible box is disabled again. The ad storage always-on load reads false, sees the value unchanged and refreshes by hand, leaving AdStorageVisible disabled. The visible load then checks that box while it stays disabled. The new lines go through the same calls in the same order, because the loops run the same rows in the same sequence, and they end in the same state: AdStorageVisible checked but disabled.

Now take a user who checks AnalyticsStorageAlwaysOn while manage is checked. The old code matches the second else-if and enables AnalyticsStorageVisible. The new code finds the analytics row and calls enableById with true, which gives the same Enabled value of true. After that, MemberDataChanged fires once in both versions.

No public name changes. The sixteen key constants stay public and unchanged, because saved project data and perhaps other code depend on those strings. The interface members stay as they are, and the page is still built with a parameterless constructor, as FormProjectProperties does today. The table and its lookup helper are private.

A test should pin down the pairing itself. Saving into an empty ItemComplexData should write every one of the sixteen keys, and each key should carry the Checked value of the control whose name matches it. Toggling each always-on box with manage checked should change only its own visible box. Checking manage with a mix of always-on values should leave exactly the visible boxes whose always-on box is unchecked disabled. Without the permission, every checkbox should be disabled and nothing should be written on save.

@@ -90,6 +90,33 @@
         private CheckEdit edit_AdUserDataVisible;
 
         /// <summary>
+        /// One consent category: the "always on" checkbox, the "visible" checkbox that depends on
+        /// it, and the keys under which both are stored.
+        /// </summary>
+        private sealed class ConsentCategory
+        {
+            public string AlwaysOnKey, VisibleKey;
+            public CheckEdit AlwaysOn, Visible;
+        }
+
+        /// <summary>
+        /// The consent categories in display and storage order. Enabling, the dependency rule,
+        /// saving and loading all walk this table, so a category is described only here.
+        /// </summary>
+        private ConsentCategory[] categories;
+
+        /// <summary>
+        /// Returns the category whose "always on" checkbox is cb, or null when cb is no such box.
+        /// </summary>
+        private ConsentCategory FindByAlwaysOn(CheckEdit cb)
+        {
+            foreach (var category in categories)
+                if (category.AlwaysOn == cb)
+                    return category;
+            return null;
+        }
+
+        /// <summary>
         /// Property page for the cookie opt-out panel settings. Each consent category has an
         /// "always on" checkbox and a "visible" checkbox. A "visible" checkbox can only be edited
         /// while the panel is managed and the matching "always on" box is checked.
@@ -98,6 +125,18 @@
         {
             // The controls must exist before the permission check can set their Enabled state.
             InitializeComponent();
+            // The category table refers to the checkboxes, so it is built right after they exist and
+            // before the permission check walks it.
+            categories = new[]
+            {
+                new ConsentCategory { AlwaysOnKey = cCookiePanelAdStorageAlwaysOn, AlwaysOn = edit_AdStorageAlwaysOn, VisibleKey = cCookiePanelAdStorageVisible, Visible = edit_AdStorageVisible },
+                new ConsentCategory { AlwaysOnKey = cCookiePanelAnalyticsStorageAlwaysOn, AlwaysOn = edit_AnalyticsStorageAlwaysOn, VisibleKey = cCookiePanelAnalyticsStorageVisible, Visible = edit_AnalyticsStorageVisible },
+                new ConsentCategory { AlwaysOnKey = cCookiePanelFunctionalStorageAlwaysOn, AlwaysOn = edit_FunctionalStorageAlwaysOn, VisibleKey = cCookiePanelFunctionalStorageVisible, Visible = edit_FunctionalStorageVisible },
+                new ConsentCategory { AlwaysOnKey = cCookiePanelPersonalizationStorageAlwaysOn, AlwaysOn = edit_PersonalizationStorageAlwaysOn, VisibleKey = cCookiePanelPersonalizationStorageVisible, Visible = edit_PersonalizationStorageVisible },
+                new ConsentCategory { AlwaysOnKey = cCookiePanelSecurityStorageAlwaysOn, AlwaysOn = edit_SecurityStorageAlwaysOn, VisibleKey = cCookiePanelSecurityStorageVisible, Visible = edit_SecurityStorageVisible },
+                new ConsentCategory { AlwaysOnKey = cCookiePanelAdPersonalizationAlwaysOn, AlwaysOn = edit_AdPersonalizationAlwaysOn, VisibleKey = cCookiePanelAdPersonalizationVisible, Visible = edit_AdPersonalizationVisible },
+                new ConsentCategory { AlwaysOnKey = cCookiePanelAdUserDataAlwaysOn, AlwaysOn = edit_AdUserDataAlwaysOn, VisibleKey = cCookiePanelAdUserDataVisible, Visible = edit_AdUserDataVisible },
+            };
             // This is the only call site, so the permission is checked once per instance and the
             // read-only flag never changes afterwards.
             SetVisibilityAndEnabled();
@@ -113,13 +152,12 @@
             // The chained assignment runs right to left, so the permission result goes to
             // lblVisible, then btn_ShowStatistics, then edit_ManageByEw.
             edit_ManageByEw.Enabled = btn_ShowStatistics.Enabled = lblVisible.Enabled = CentaurProvider.Instance.CheckPermTemplate("ew_system:cookie_optout_panel");
-            // The whole chain copies edit_ManageByEw.Enabled, which was set from the permission on
-            // the line above, so these assignments must stay in this order.
-            lblAlwaysOn.Enabled = edit_AdStorageAlwaysOn.Enabled = edit_AdStorageVisible.Enabled = edit_AnalyticsStorageAlwaysOn.Enabled = 
-                edit_AnalyticsStorageVisible.Enabled = edit_FunctionalStorageAlwaysOn.Enabled = edit_FunctionalStorageVisible.Enabled =
-                edit_PersonalizationStorageAlwaysOn.Enabled = edit_PersonalizationStorageVisible.Enabled = edit_SecurityStorageAlwaysOn.Enabled =
-                edit_SecurityStorageVisible.Enabled = edit_AdPersonalizationAlwaysOn.Enabled = edit_AdPersonalizationVisible.Enabled =
-                edit_AdUserDataAlwaysOn.Enabled = edit_AdUserDataVisible.Enabled = edit_EnableConversions.Enabled = edit_ManageByEw.Enabled;
+            // Everything below copies edit_ManageByEw.Enabled, which was set from the permission on
+            // the line above, so these assignments must stay after it.
+            var enabled = edit_ManageByEw.Enabled;
+            lblAlwaysOn.Enabled = edit_EnableConversions.Enabled = enabled;
+            foreach (var category in categories)
+                category.AlwaysOn.Enabled = category.Visible.Enabled = enabled;
             // When the permission is missing, every editor ends up disabled and labelInfo becomes
             // visible, so all later guards return early.
             labelInfo.Visible = !edit_ManageByEw.Enabled;
@@ -136,10 +174,9 @@
             // The cast holds because InitializeComponent subscribes this handler only on CheckEdit
             // controls.
             var cb = (DevExpress.XtraEditors.CheckEdit)sender;
-            // Clicking a visible checkbox has no effect on the other checkboxes.
-            if (cb != edit_AdStorageVisible && cb != edit_AnalyticsStorageVisible && cb != edit_FunctionalStorageVisible &&
-                cb != edit_PersonalizationStorageVisible && cb != edit_SecurityStorageVisible && cb != edit_AdPersonalizationVisible &&
-                cb != edit_AdUserDataVisible && cb != edit_EnableConversions)
+            // Only the manage box and the "always on" boxes have dependents. Clicking a visible
+            // checkbox or the conversions checkbox has no effect on the other checkboxes.
+            if (cb == edit_ManageByEw || FindByAlwaysOn(cb) != null)
                 CheckBoxEditValueChanged(cb);
             // Every change marks the page dirty, including changes to checkboxes that have no
             // dependents.
@@ -169,43 +206,29 @@
             if (cb == edit_ManageByEw)
             {
                 // All editors first follow the manage checkbox as a group.
-                edit_AdStorageAlwaysOn.Enabled = edit_AdStorageVisible.Enabled = edit_AnalyticsStorageAlwaysOn.Enabled =
-                    edit_AnalyticsStorageVisible.Enabled = edit_FunctionalStorageAlwaysOn.Enabled = edit_FunctionalStorageVisible.Enabled =
-                    edit_PersonalizationStorageAlwaysOn.Enabled =edit_PersonalizationStorageVisible.Enabled = edit_SecurityStorageAlwaysOn.Enabled =
-                    edit_SecurityStorageVisible.Enabled = edit_AdPersonalizationAlwaysOn.Enabled = edit_AdPersonalizationVisible.Enabled =
-                    edit_AdUserDataAlwaysOn.Enabled = edit_AdUserDataVisible.Enabled = edit_EnableConversions.Enabled =
-                    btn_ShowStatistics.Enabled = edit_ManageByEw.Checked;
+                btn_ShowStatistics.Enabled = edit_EnableConversions.Enabled = edit_ManageByEw.Checked;
+                foreach (var category in categories)
+                    category.AlwaysOn.Enabled = category.Visible.Enabled = edit_ManageByEw.Checked;
                 // After the group is enabled, each "always on" box is replayed so that its
                 // "visible" box is disabled again when it is unchecked. When manage is unchecked,
                 // everything stays disabled and no replay is needed.
                 if (edit_ManageByEw.Checked)
                 {
-                    // Each replay enters one of the else-if branches below, never the manage
-                    // branch, so the recursion goes only one level deep. Each branch rereads
+                    // Each replay enters the else branch below, never the manage branch, so the
+                    // recursion goes only one level deep. That branch rereads
                     // edit_ManageByEw.Checked, which is true here.
-                    CheckBoxEditValueChanged(edit_AdStorageAlwaysOn);
-                    CheckBoxEditValueChanged(edit_AnalyticsStorageAlwaysOn);
-                    CheckBoxEditValueChanged(edit_FunctionalStorageAlwaysOn);
-                    CheckBoxEditValueChanged(edit_PersonalizationStorageAlwaysOn);
-                    CheckBoxEditValueChanged(edit_SecurityStorageAlwaysOn);
-                    CheckBoxEditValueChanged(edit_AdPersonalizationAlwaysOn);
-                    CheckBoxEditValueChanged(edit_AdUserDataAlwaysOn);
+                    foreach (var category in categories)
+                        CheckBoxEditValueChanged(category.AlwaysOn);
                 }
             }
-            else if (cb == edit_AdStorageAlwaysOn)
-                enableById(edit_AdStorageVisible, cb.Checked);
-            else if (cb == edit_AnalyticsStorageAlwaysOn)
-                enableById(edit_AnalyticsStorageVisible, cb.Checked);
-            else if (cb == edit_FunctionalStorageAlwaysOn)
-                enableById(edit_FunctionalStorageVisible, cb.Checked);
-            else if (cb == edit_PersonalizationStorageAlwaysOn)
-                enableById(edit_PersonalizationStorageVisible, cb.Checked);
-            else if (cb == edit_SecurityStorageAlwaysOn)
-                enableById(edit_SecurityStorageVisible, cb.Checked);
-            else if (cb == edit_AdPersonalizationAlwaysOn)
-                enableById(edit_AdPersonalizationVisible, cb.Checked);
-            else if (cb == edit_AdUserDataAlwaysOn)
-                enableById(edit_AdUserDataVisible, cb.Checked);
+            else
+            {
+                // An "always on" box sets exactly its own "visible" box. Any other box has no
+                // dependents and changes nothing.
+                var category = FindByAlwaysOn(cb);
+                if (category != null)
+                    enableById(category.Visible, cb.Checked);
+            }
         }
 
         /// <summary>
@@ -255,20 +278,11 @@
             // The keys are written in the same order as LoadFromComplexData reads them, and each
             // key is paired with the same checkbox in both places.
             save(cCookiePanelManageByEw, edit_ManageByEw);
-            save(cCookiePanelAdStorageAlwaysOn, edit_AdStorageAlwaysOn);
-            save(cCookiePanelAdStorageVisible, edit_AdStorageVisible);
-            save(cCookiePanelAnalyticsStorageAlwaysOn, edit_AnalyticsStorageAlwaysOn);
-            save(cCookiePanelAnalyticsStorageVisible, edit_AnalyticsStorageVisible);
-            save(cCookiePanelFunctionalStorageAlwaysOn, edit_FunctionalStorageAlwaysOn);
-            save(cCookiePanelFunctionalStorageVisible, edit_FunctionalStorageVisible);
-            save(cCookiePanelPersonalizationStorageAlwaysOn, edit_PersonalizationStorageAlwaysOn);
-            save(cCookiePanelPersonalizationStorageVisible, edit_PersonalizationStorageVisible);
-            save(cCookiePanelSecurityStorageAlwaysOn, edit_SecurityStorageAlwaysOn);
-            save(cCookiePanelSecurityStorageVisible, edit_SecurityStorageVisible);
-            save(cCookiePanelAdPersonalizationAlwaysOn, edit_AdPersonalizationAlwaysOn);
-            save(cCookiePanelAdPersonalizationVisible, edit_AdPersonalizationVisible);
-            save(cCookiePanelAdUserDataAlwaysOn, edit_AdUserDataAlwaysOn);
-            save(cCookiePanelAdUserDataVisible, edit_AdUserDataVisible);
+            foreach (var category in categories)
+            {
+                save(category.AlwaysOnKey, category.AlwaysOn);
+                save(category.VisibleKey, category.Visible);
+            }
             save(cCookiePanelEnableConversions, edit_EnableConversions);
         }
 
@@ -310,22 +324,13 @@
             // fires the handler, which enables the group and replays each "always on" box with its
             // old value. The "always on" loads that follow then correct each "visible" box.
             load(cCookiePanelManageByEw, edit_ManageByEw, true);
-            load(cCookiePanelAdStorageAlwaysOn, edit_AdStorageAlwaysOn, true);
-            // Each "visible" box loads right after its "always on" box and gets the dependents
-            // flag false, because nothing reads its state.
-            load(cCookiePanelAdStorageVisible, edit_AdStorageVisible, false);
-            load(cCookiePanelAnalyticsStorageAlwaysOn, edit_AnalyticsStorageAlwaysOn, true);
-            load(cCookiePanelAnalyticsStorageVisible, edit_AnalyticsStorageVisible, false);
-            load(cCookiePanelFunctionalStorageAlwaysOn, edit_FunctionalStorageAlwaysOn, true);
-            load(cCookiePanelFunctionalStorageVisible, edit_FunctionalStorageVisible, false);
-            load(cCookiePanelPersonalizationStorageAlwaysOn, edit_PersonalizationStorageAlwaysOn, true);
-            load(cCookiePanelPersonalizationStorageVisible, edit_PersonalizationStorageVisible, false);
-            load(cCookiePanelSecurityStorageAlwaysOn, edit_SecurityStorageAlwaysOn, true);
-            load(cCookiePanelSecurityStorageVisible, edit_SecurityStorageVisible, false);
-            load(cCookiePanelAdPersonalizationAlwaysOn, edit_AdPersonalizationAlwaysOn, true);
-            load(cCookiePanelAdPersonalizationVisible, edit_AdPersonalizationVisible, false);
-            load(cCookiePanelAdUserDataAlwaysOn, edit_AdUserDataAlwaysOn, true);
-            load(cCookiePanelAdUserDataVisible, edit_AdUserDataVisible, false);
+            foreach (var category in categories)
+            {
+                load(category.AlwaysOnKey, category.AlwaysOn, true);
+                // Each "visible" box loads right after its "always on" box and gets the dependents
+                // flag false, because nothing reads its state.
+                load(category.VisibleKey, category.Visible, false);
+            }
             // EnableConversions has no dependents, so a failed read or an unchanged value never
             // triggers a refresh for it.
             load(cCookiePanelEnableConversions, edit_EnableConversions, false);
